Scanning a page for server-side tags goes wrong when a page has an opening tag, such as a read or music tag, with no closing tag after it. Depending on where that tag sits, the result either gains a junk entry cut from the bare opening tag or the scan fails with a logged error partway through. There is a second problem: the music word offsets pile up from page to page while the music tag list is replaced each time, so offsets stop matching their tags. Unclosed tags should simply be left out, and each tag should have exactly one offset.

The tag scanner in GetMultipleItemsTags finds a begin tag, then looks for the end tag after it. It then takes iNextEnd as iFindEnd plus the end tag's length and slices from the begin tag up to that point. Nothing checks whether the end tag was found. When IndexOf returns -1, iNextEnd becomes endTag.Length - 1, and the slice length iNextEnd - iFindStart is computed from that. The result depends on where the unclosed begin tag sits.

Take "<read>Hello" with begin "<read>" and end "</read>". iFindStart is 0, iFindEnd is -1, and iNextEnd is 6. Substring(0, 6) yields the bare "<read>", which goes through GetPageText and is added as an entry. The loop then goes on from 6. Now take "<read>A</read> <read>B". The first block runs from 0 to 14 and is fine. The second begin tag is at 15, the end search gives -1, and iNextEnd is again 6. Substring(15, -9) throws ArgumentOutOfRangeException. The catch logs it through gen.SetErrors and returns the one good entry. So an ordinary unclosed tag either adds a junk entry or produces a logged error for nothing. In music mode, the junk case also pushes a word offset computed with a position of -1.

The second cause sits in ProcessMusicTags. It assigns m_MusicTags fresh from GetMultipleItemsTags, but the scanner only appends to m_MusicWordOffset, and nothing in these lines ever clears that list. After one page with two music blocks and a second page with three, m_MusicTags holds three entries and m_MusicWordOffset holds five. Index i of the offsets then belongs to the earlier page. Anything that pairs a tag with its offset by index is probably reading the wrong position from the second page on.

For the scanner, I am making an unclosed begin tag end the scan. Anything after it that looks like a block would have to be closed by the same end tag, and that tag does not exist further on, so stopping loses nothing. Skipping just past the begin tag and continuing would be the other option, but it can never find another complete block for the same reason. It would only add iterations. I am also restructuring the loop to break early instead of nesting everything under iFindStart >= 0. The loop then continues while iNextEnd is still inside the trimmed source. That drops the iNextStart bookkeeping and the comparison against the untrimmed Source.Length, which differed from the string actually being searched whenever trimming removed characters. The case-insensitive search with cSource.ToLower() stays exactly as it is, as does the GetPageText call and its arguments.

For the offsets, the right place to reset them is ProcessMusicTags, right before m_MusicTags is replaced. That ties the two lists to the same moment. Clearing inside GetMultipleItemsTags would be wrong, because that method does not own the tag list; it only returns a fresh one. When ProcessMusicTags decides not to scan, because the setting is off or the music tags are absent, both lists keep their previous contents together, as the tag list already does today. The offset is still appended straight after its tag is added, so after a clean scan the counts match.

Under the new lines, "<read>Hello" gives an empty list and no error. "<read>A</read> <read>B" gives a single entry for the first block, and nothing is logged. The documented example "<read>Hi</read> x <read>Yo</read>" behaves exactly as before: the first slice runs from 0 to 15, the next begin tag is found at 18, and there are two entries. In ReadTagExist, a page whose only read tag is unclosed now yields no read blocks, so bFoundReadTags stays false and music tags are looked for in the whole document. That is the path meant for pages without usable read blocks.

The comments on the m_MusicWordOffset field and on GetMultipleItemsTags describe only appending and say nothing about unclosed tags, so both need to be updated. No public member changes, and the calls from other parts of the class go through the same signatures.

A test should pin down three things. A trailing unclosed tag must yield only the complete blocks and log nothing. A leading unclosed tag must yield an empty list instead of a junk entry. Two successive music scans with different tag counts must leave m_MusicWordOffset.Count equal to m_MusicTags.Count. Since these members are private, such a test probably has to reach them through reflection or through a loaded page.

@@ -38,8 +38,9 @@
     private clsLastMouseClick LastClick = new clsLastMouseClick();
     private MouseEvents mouseEvents = new MouseEvents();
     /// <summary>
-    /// GetMultipleItemsTags in music mode replaces m_MusicTags with the found tags and appends one
-    /// word offset per tag to m_MusicWordOffset.
+    /// ProcessMusicTags clears m_MusicWordOffset and then replaces m_MusicTags with the found tags;
+    /// GetMultipleItemsTags in music mode appends one word offset per tag it returns, so both lists
+    /// stay in step, index for index.
     /// </summary>
     private System.Collections.ArrayList m_MusicTags = new System.Collections.ArrayList();
     private int LastMusicElement = -1;
@@ -669,6 +670,9 @@
                 {
                     if (gen.ExistIn(content, "<music>") && gen.ExistIn(content, "</music>")) 
                     {
+                        // The old offsets belong to the tags being replaced; without clearing them
+                        // each page would append after the previous page's offsets.
+                        m_MusicWordOffset.Clear();
                         m_MusicTags = GetMultipleItemsTags(content, "<music>", "</music>", GetMultipleItemsTagsTypes.ForMusicTags);
                     }
                 }
@@ -688,7 +692,9 @@
     /// in lowercase, as every caller here does. Each match, from begin tag to end tag, is passed to
     /// GetPageText, and the next search starts just after the end tag. For example,
     /// "&lt;read&gt;Hi&lt;/read&gt; x &lt;read&gt;Yo&lt;/read&gt;" gives a first slice at 0..15,
-    /// and the next search finds its begin tag at 18.
+    /// and the next search finds its begin tag at 18. A begin tag with no end tag after it ends the
+    /// scan without adding anything for it, so "&lt;read&gt;A&lt;/read&gt; &lt;read&gt;B" gives
+    /// only the first block.
     /// </summary>
     private System.Collections.ArrayList GetMultipleItemsTags(string Source, string beginTag, string endTag, GetMultipleItemsTagsTypes gType) 
     {
@@ -700,22 +706,25 @@
 
                 int iFindStart = -1;
                 int iFindEnd = cSource.Length;
-                int iNextStart = -1;
                 int iNextEnd = 0;
                 do {
                     iFindStart = cSource.ToLower().IndexOf(beginTag, iNextEnd);
-                    if (iFindStart >= 0) {
-                        iFindEnd = cSource.ToLower().IndexOf(endTag, iFindStart + beginTag.Length);
-                        iNextEnd = iFindEnd + endTag.Length;
-                        retVarAL.Add(GetPageText(cSource.Substring(iFindStart, iNextEnd - iFindStart), beginTag, endTag, false));
-                        iNextStart = iNextEnd + 1;
-                        if (gType == GetMultipleItemsTagsTypes.ForMusicTags) {
-                            // For music tags, records gen.GetWordCount of the source up to where
-                            // the closing tag starts, giving the tag's word position in the text.
-                            m_MusicWordOffset.Add(gen.GetWordCount(cSource, iFindEnd, " "));
-                        }
+                    if (iFindStart < 0)
+                        break;
+                    iFindEnd = cSource.ToLower().IndexOf(endTag, iFindStart + beginTag.Length);
+                    if (iFindEnd < 0) {
+                        // An unclosed block has no end to slice to, and no later block can be
+                        // closed either, so the scan stops without adding a partial entry.
+                        break;
                     }
-                } while (iNextStart > -1 && iNextStart < Source.Length && (iFindStart >= 0));
+                    iNextEnd = iFindEnd + endTag.Length;
+                    retVarAL.Add(GetPageText(cSource.Substring(iFindStart, iNextEnd - iFindStart), beginTag, endTag, false));
+                    if (gType == GetMultipleItemsTagsTypes.ForMusicTags) {
+                        // For music tags, records gen.GetWordCount of the source up to where
+                        // the closing tag starts, giving the tag's word position in the text.
+                        m_MusicWordOffset.Add(gen.GetWordCount(cSource, iFindEnd, " "));
+                    }
+                } while (iNextEnd < cSource.Length);
             }
         } catch (Exception ex) {
             gen.SetErrors(ex, "GetMultipleItemsTags", false);
